In GainGroupModel, the rule behind the master reset is spread over the class. A constant and a field hold its state, the Master setter decides what gets remembered, and MasterReset repeats the comparison with zero to decide what comes back. The field is also called _masterUnityValue, though it holds the last nonzero master value. Anyone changing the reset has to piece the rule together from all of these. Please bring the rule into one place with names that say what it does, leaving Master, MasterReset and every value they produce as they are.

The reset is a small toggle with memory. When Master is anything but zero, MasterReset sends it to zero; when Master is zero, MasterReset brings back the last nonzero value. Today that one rule is split. MasterInitValue and _masterUnityValue sit among the fields of the model, the Master setter filters out zeros before it stores a value, and MasterReset compares with MasterInitValue again to choose a direction. Two members test for the same state, and neither makes full sense without the other.

The names make this harder. Unity, in talk about gain, normally suggests the neutral setting, but _masterUnityValue keeps whatever nonzero value the master last had. MasterInitValue sounds like a starting value, while its real role is to be the level a reset goes to and the mark that a reset is in force. The comments have to correct the names, which is a sign that the code should say it itself.

I want the state and both halves of the rule in a small private class nested in the model, called ResetToggle. It owns the zero constant and the last nonzero level, and it has two operations: Remember takes a level and ignores zero, and Next takes the current level and answers with the one a reset should lead to. The Master setter then makes one call to Remember, and MasterReset becomes a single assignment from Next. The model keeps _master and _mute as its own fields, because those back the bindable properties.

A lighter option is to rename the constant and the field and stop there. That cures the misleading names but leaves the zero comparison in two members and the remembered value open to any code in the model. Another is to drop the work from the setter and have MasterReset store the value just before it zeroes the master. That is shorter, but it is a different rule: a master at -6 that the user moves to 0 by hand comes back to -6 on reset today, and it would stay at 0 if only MasterReset did the remembering. So the setter has to keep feeding the memory.

Take a fresh model whose Master is set to -6. Under the present lines SetProperty accepts the change, _master is not zero, so _masterUnityValue becomes -6 and Control.Master receives -6. MasterReset sees -6 and assigns 0; the setter skips the store, so -6 survives. A second MasterReset sees 0 and assigns -6. Under the new lines Remember(-6) stores -6, Next(-6) gives 0, Remember(0) changes nothing, and Next(0) gives -6. The control receives -6, 0 and -6 in both versions.

The other case worth following is a reset before any nonzero master exists. At present _masterUnityValue starts at MasterInitValue, so MasterReset assigns 0 to a master that is already 0. With the new class the last nonzero level also starts at zero, Next(0) gives 0, and the assignment is the same. I move the remark about this next to the field it describes, since it explains why no separate flag for an empty memory is needed.

Order inside the setter matters a little. The memory is updated after SetProperty has accepted the value and before Control.Master is written, and I keep it there. One detail does shift: the present test reads _master while the stored value is the incoming one, and the new call uses the incoming one for both. They can differ only if a change handler assigns another master value to the same model during the notification. GainModel reacts to Master and copies it between linked groups, as in Madi1.Master = Madi2.Master, which passes on the same number, so I do not expect this to show up there.

Refresh assigns Master from Control.Master through the same setter, so a nonzero value read from the control is remembered exactly as one typed by the user is. That continues without any change to Refresh. The toggle is created in a field initialiser, so it exists before the constructor body or any refresh can touch the setter.

Nothing public moves. The master and slave view model assigns model.Master in a callback and hands over model.MasterReset as its reset action, and both keep their signatures. The new class is private, so no other file can come to depend on it. It takes and returns plain integers and knows nothing of the control or of notifications, which keeps it easy to read. The comment at the head of the file says that Master itself remembers the value, so I reword it to say where the memory now is.

Tests should go through the public members rather than the nested class. They should pin -6, reset, reset giving 0 and then -6; a reset on an untouched master staying at 0; a manual move from -6 to 0 followed by a reset giving -6; and a later value such as 3 replacing -6 as the one restored. Each should also check Control.Master, so that the model and the control are seen to agree.

@@ -1,8 +1,8 @@
 /*
  * Models one gain group: a master gain and mute for the group, plus one GainItemModel per entry of
- * control.Channels. Master remembers the last nonzero value it was given, so MasterReset can
- * toggle between zero and that value. Refresh pulls Master and Mute from Control and then
- * refreshes every channel.
+ * control.Channels. Every new Master value is handed to a ResetToggle, which remembers the last
+ * nonzero one, so MasterReset can toggle between zero and that value. Refresh pulls Master and
+ * Mute from Control and then refreshes every channel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +18,9 @@
     public class GainGroupModel : ModelBase<AudioGainItem>
     {
         /// <summary>
-        /// Zero marks the reset state. _masterUnityValue starts at zero, so a reset before any
-        /// nonzero Master has been set leaves Master at zero.
+        /// Knows which value MasterReset leads to. The Master setter feeds it.
         /// </summary>
-        private const int MasterInitValue = 0;
-        private int _masterUnityValue = MasterInitValue;
+        private readonly ResetToggle _masterResetToggle = new ResetToggle();
         private int _master;
         private bool _mute;
 
@@ -51,11 +49,7 @@
             {
                 if (SetProperty(ref _master, value))
                 {
-                    // A zero is not remembered, so the stored value survives a reset to zero.
-                    if (_master != MasterInitValue)
-                    {
-                        _masterUnityValue = value;
-                    }
+                    _masterResetToggle.Remember(value);
 
                     Control.Master = value;
                 }
@@ -87,9 +81,7 @@
         /// </summary>
         public void MasterReset()
         {
-            // Toggles the master: with Master at -6 it goes to 0 and -6 is kept; a second call
-            // restores -6.
-            Master = Master == MasterInitValue ? _masterUnityValue : MasterInitValue;
+            Master = _masterResetToggle.Next(Master);
         }
 
         public override void Refresh()
@@ -98,5 +90,42 @@
             Mute = Control.MasterMuteEnabled;
             Gains.ForEach(item => item.Refresh());
         }
+
+        /// <summary>
+        /// The rule of a reset that toggles: with the level at -6 it leads to 0 and -6 is kept;
+        /// a second reset leads back to -6.
+        /// </summary>
+        private sealed class ResetToggle
+        {
+            /// <summary>
+            /// The level a reset leads to. It also marks the reset state.
+            /// </summary>
+            private const int ResetLevel = 0;
+
+            /// <summary>
+            /// Starts at ResetLevel, so a reset before any nonzero level has been remembered
+            /// leaves the level at zero.
+            /// </summary>
+            private int _lastNonzeroLevel = ResetLevel;
+
+            /// <summary>
+            /// Keeps a level for a later reset. Zero is ignored, so the kept level survives it.
+            /// </summary>
+            public void Remember(int level)
+            {
+                if (level != ResetLevel)
+                {
+                    _lastNonzeroLevel = level;
+                }
+            }
+
+            /// <summary>
+            /// Returns the level that a reset leads to from the current one.
+            /// </summary>
+            public int Next(int current)
+            {
+                return current == ResetLevel ? _lastNonzeroLevel : ResetLevel;
+            }
+        }
     }
 }
